The game tests share static ButtonsController fields, PlayerPrefs and Time.timeScale across tests, and xUnit does not fix the order in which the tests run. A test can pass or fail depending on which test ran before it. The coins test, for example, expects the money to start at zero, yet another test sets it to 55. Every test should begin from the same clean state.

The suite also leaves some paths a player takes untested:

- every car button
- both ends of the level range and values below it
- braking while rolling left
- music after leaving a level
- a finished level and its money showing up in the level menu

The tests reach into three kinds of state that outlive a single test: the static fields of ButtonsController (carNumber, levelNumber, money), the PlayerPrefs file, and Time.timeScale. The header comment says the fields and the prefs are "set before Open". That is true only for the values each test cares about. Nothing puts the rest back.

LevelMenuMarksSavedStatesAndShowsSavedMoney sets ButtonsController.money to 55. CoinsNosAndTheFinishPayBoostAndUnlock clears PlayerPrefs and sets levelNumber to 3, but not the money field. It then asserts that after Coin50 the field equals 50, which assumes the field starts at zero. Unless loading LevelArea happens to reset the field, that test depends on running before the level menu test.

The same coins test never picks a car. Its MaxSpeed figures of 130 and 260 therefore belong to whichever car the previous test left in carNumber. LevelSelectSpawnsTheLevelTheCarAndTheLevelMusic leaves carNumber at 2, and the first menu test leaves it at 3. CoinsNosAndTheFinishPayBoostAndUnlock also ends with Time.timeScale at 0, and the pause test relies on the clock running. Host.Reset probably covers the clock, but the file gives no guarantee.

xUnit builds a fresh instance of the test class for every test, so a constructor is the natural place for a common starting point. It runs before each Fact and each Theory row, and it needs no call in any test body.

Putting the reset inside Open would be wrong. LevelMenuMarksSavedStatesAndShowsSavedMoney writes prefs and the money field before Open precisely so the scene reads them, and later reopens LevelMenu after writing 700. A reset in Open would wipe both.

The constructor therefore calls PlayerPrefs.DeleteAll, sets carNumber and levelNumber to 1, sets money to 0 and sets Time.timeScale to 1. Car 1 and level 1 are the values the touch test already chooses, level 1 is also the pause test's choice, and level 1 is the fallback the game uses for a bad level number. The calls to PlayerPrefs.DeleteAll already inside two tests become redundant but stay; they do no harm and show those tests' intent. The header comment has to say that the constructor clears this state first and each test then sets what it needs.

With the start fixed, I want the gaps closed. The music checks cover the trip from the menus into a level: in the level there are 0 BackgroundMusic(Clone) and 1 BackgroundMusicDestroy(Clone). Nothing follows the player back out. The pause test clicks Exit and only checks that the loaded level becomes 1, after opening LevelArea directly, so the menu music never existed in that run.

The new music test walks MainMenu, Play, CarSelect1 and LevelSelect1, then Pause and Exit. It requires exactly one menu music and no level music on level 1, and still one after an escape to level 0 and another Play. Game.Escape in the first test switches scenes without an explicit Host.Frame, so I use it the same way. I do not assert the time scale after Exit. The Play button already resets it to 1, which hints that the menus can be reached with time stopped.

Car selection is tested only through CarSelect2 and CarSelect3. A Theory over 1, 2 and 3 can go through the menus and click "CarSelect" + car. It checks that carNumber becomes that value and the loaded level is 2, then clicks LevelSelect1 and steps two frames. Finally it checks that the tagged MoveScriptGameObject is named "Car" + car + "(Clone)" with level music and no menu music. For car 2 this repeats what LevelSelectSpawnsTheLevelTheCarAndTheLevelMusic shows. For cars 1 and 3 it is new.

For level numbers the only out-of-range case is 11, and there is no check that the valid ends stay as they are. The level menu writes a key for level 10, so 10 is the top. One Theory feeds 0, -1 and 11 and expects IceAgeLevel1(Clone) with levelNumber written back as 1. A second feeds 1 and 10 and expects "IceAgeLevel" + number + "(Clone)" with the number kept. Take 0 as an example: today nothing pins what happens to it. With the new case, the lower bound is held to the same fallback the existing comment describes for 11, and 10 must not be treated as out of range. That the fallback covers values below 1 is my inference from "out-of-range", so the case states the intended behaviour.

The touch test covers only the left button braking while the car moves right. The mirror case sets the body velocity to -5 and presses RightButton. It expects the wheel fixed with its spin kept for a frame, and freed once the button is released. In the air, the held right button should turn the body at 5, the opposite of the -5 for the left button. The existing test releases LeftButton and never looks at the wheel again. I add a frame there and require that fixedAngle is false, since a brake that stays on after release would be a real bug that the current checks miss.

The last gap is the round trip from finishing to the menu. The coins test checks the saved values, and the menu test checks the marks for saved values, but neither checks that one feeds the other. The new test starts from the constructor's clean state and opens level 3. It meets Coin50, Coin100 and Finish, and requires 150 in ButtonsControllerGameObj. It then opens LevelMenu. Level 3 has state 2 and must show neither mark. Level 4 has state 1 and must show Unlocked4 and not Locked4. Level 5 has no key and must show Locked5. The Money label must read "150". PlayerPrefs already survive Open, as the menu test shows, so the second Open sees what Finish wrote.

None of this loosens an existing assertion. The constructor only makes the assumed starting values explicit. The older tests keep every check, and the touch test gains one.

@@ -1,8 +1,10 @@
 /*
  * Opens scenes of the 2D game on a fresh Host with Game.Register's scenes, then plays them through
  * Game's clicks, presses, escapes and contacts while stepping frames. Static ButtonsController
- * fields and the PlayerPrefs file are set before Open, because the scenes read them when they
- * load. Counts of clone names check that music is neither doubled nor lost across scene changes,
+ * fields, the PlayerPrefs file and the time scale are cleared by the constructor before every
+ * test, so no test depends on the order they run in; each test then sets what it needs before
+ * Open, because the scenes read them when they load. Counts of clone names check that music is
+ * neither doubled nor lost across scene changes,
  * and most tests end by requiring that no error was logged.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
 // The 2D game through the example's scenes, as a player would reach them.
 public class GameTests
 {
+	// xUnit builds a new instance for every test, so this runs before each one. Without it a test
+	// would see the car, level, money, saved states and time scale the test before it left behind.
+	public GameTests()
+	{
+		PlayerPrefs.DeleteAll();
+		ButtonsController.carNumber = 1;
+		ButtonsController.levelNumber = 1;
+		ButtonsController.money = 0;
+		Time.timeScale = 1f;
+	}
+
 	static void Open(string scene)
 	{
 		Host.Reset();
@@ -57,6 +70,31 @@
 		Game.Escape();
 		Assert.True(Host.quit);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Fact]
+	public void ExitFromALevelBringsBackOneMenuMusic()
+	{
+		Open("MainMenu");
+		Wait("Play");
+		Wait("CarSelect1");
+		Game.Click("LevelSelect1");
+		Host.Frame(2);
+		Assert.Equal(0, Count("BackgroundMusic(Clone)"));
+		Assert.Equal(1, Count("BackgroundMusicDestroy(Clone)"));
+		// The level's own music goes with the level, and the menus get a single menu music back
+		// that then survives the escape to the main menu and the next Play.
+		Game.Click("Pause");
+		Wait("Exit");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, Count("BackgroundMusicDestroy(Clone)"));
+		Assert.Equal(1, Count("BackgroundMusic(Clone)"));
+		Game.Escape();
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Count("BackgroundMusic(Clone)"));
+		Wait("Play");
+		Assert.Equal(1, Count("BackgroundMusic(Clone)"));
 		Assert.Equal(0, Host.errors);
 	}
 
@@ -102,6 +140,51 @@
 		Open("LevelArea");
 		Assert.NotNull(GameObject.Find("IceAgeLevel1(Clone)"));
 		Assert.Equal(1, ButtonsController.levelNumber);
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachCarSelectButtonSpawnsThatCar(int car)
+	{
+		Open("MainMenu");
+		Wait("Play");
+		Wait("CarSelect" + car);
+		Assert.Equal(car, ButtonsController.carNumber);
+		Assert.Equal(2, Application.loadedLevel);
+		Game.Click("LevelSelect1");
+		Host.Frame(2);
+		Assert.NotNull(GameObject.Find("IceAgeLevel1(Clone)"));
+		Assert.Equal("Car" + car + "(Clone)", GameObject.FindGameObjectWithTag("MoveScriptGameObject").name);
+		Assert.Equal(0, Count("BackgroundMusic(Clone)"));
+		Assert.Equal(1, Count("BackgroundMusicDestroy(Clone)"));
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(11)]
+	public void LevelNumbersOutsideOneToTenFallBackToLevelOne(int number)
+	{
+		ButtonsController.levelNumber = number;
+		Open("LevelArea");
+		Assert.NotNull(GameObject.Find("IceAgeLevel1(Clone)"));
+		Assert.Equal(1, ButtonsController.levelNumber);
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void LevelNumbersAtTheEdgesSpawnThatLevel(int number)
+	{
+		ButtonsController.levelNumber = number;
+		Open("LevelArea");
+		Assert.NotNull(GameObject.Find("IceAgeLevel" + number + "(Clone)"));
+		Assert.Equal(number, ButtonsController.levelNumber);
 		Assert.Equal(0, Host.errors);
 	}
 
@@ -138,6 +221,38 @@
 		Host.Frame();
 		Assert.Equal(-5f, body.angularVelocity);
 		Game.Press("LeftButton", false);
+		// Letting go of the brake frees the wheel again.
+		Host.Frame();
+		Assert.False(wheel.fixedAngle);
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Fact]
+	public void RightButtonBrakesWhileTheCarRollsLeft()
+	{
+		ButtonsController.carNumber = 1;
+		ButtonsController.levelNumber = 1;
+		Open("LevelArea");
+		Rigidbody2D wheel = GameObject.Find("WheelBack").GetComponent<Rigidbody2D>();
+		Rigidbody2D body = GameObject.Find("Body2D").GetComponent<Rigidbody2D>();
+		// Rolling left, the right button is the brake, the mirror of the left button when rolling
+		// right: the wheel is fixed and keeps its spin until the button is let go.
+		body.velocity = new Vector2(-5f, 0f);
+		Game.Press("RightButton", true);
+		float spin = wheel.angularVelocity;
+		Host.Frame();
+		Assert.True(wheel.fixedAngle);
+		Assert.Equal(spin, wheel.angularVelocity);
+		Game.Press("RightButton", false);
+		Host.Frame();
+		Assert.False(wheel.fixedAngle);
+		// In the air the held right button turns the body the other way, at 5.
+		Collider2D track = GameObject.FindGameObjectWithTag("Track").GetComponent<Collider2D>();
+		Game.Press("RightButton", true);
+		GameObject.Find("LiftOffSensor").SendMessage("OnTriggerExit2D", track);
+		Host.Frame();
+		Assert.Equal(5f, body.angularVelocity);
+		Game.Press("RightButton", false);
 		Assert.Equal(0, Host.errors);
 	}
 
@@ -189,6 +304,28 @@
 	}
 
 	[Fact]
+	public void FinishedLevelsAndTheirMoneyShowInTheLevelMenu()
+	{
+		ButtonsController.levelNumber = 3;
+		Open("LevelArea");
+		Game.Meet("Coin50");
+		Game.Meet("Coin100");
+		Game.Meet("Finish");
+		Assert.Equal(150, PlayerPrefs.GetInt("ButtonsControllerGameObj"));
+		// Back in the menu, the finished level 3 shows neither mark, the unlocked level 4 shows
+		// Unlocked4, and level 5, never reached, is still locked.
+		Open("LevelMenu");
+		Host.Frame();
+		Assert.Null(GameObject.Find("Locked3"));
+		Assert.Null(GameObject.Find("Unlocked3"));
+		Assert.NotNull(GameObject.Find("Unlocked4"));
+		Assert.Null(GameObject.Find("Locked4"));
+		Assert.NotNull(GameObject.Find("Locked5"));
+		Assert.Equal("150", GameObject.Find("Money").GetComponent<UILabel>().text);
+		Assert.Equal(0, Host.errors);
+	}
+
+	[Fact]
 	public void PauseRestartExitAndNextLevel()
 	{
 		ButtonsController.carNumber = 2;
